The curve-list Execute tests the same labels and support type twice, so its second branch can never run, and it sorts the shape data before knowing whether the node applies. A node that does not match should leave the passed data untouched, with the condition stated only once.

The curve-list Execute makes three passes over datas to build the up-or-down, left and right lists, and only then asks whether the node applies. The question is put twice: the if and the else if both require _wt and _wt1 to equal "1" and _supportType to equal "梁". Whenever the second condition could hold, the first has already taken the branch, so the second is unreachable. Both bodies are empty, so the test decides nothing at all, and the grouping runs for every node regardless.

I want the match to be a real precondition: leave early when any of the three values differs, and group only afterwards. The other option is to keep the else if and give it a different support type, but nothing here says which one is meant, and guessing would invent a rule. Collapsing the two branches into one while leaving it at the end would remove the dead code but still sort data for nodes that do not apply. Negating the condition keeps the same comparisons in the same order, with the same short-circuiting.

Take _wt "2", _wt1 "1" and support type "梁". Today all three lists are built, then both tests fail. With the check first, the method returns at the _wt comparison and datas is never enumerated. With "1", "1" and "梁", the lists are built today and the first empty branch is entered; afterwards the same lists are built with the same filters and the method ends. A matching node still produces no further result.

One difference is noticeable to a caller: a null datas on a non-matching node throws from OfType today and will simply return. On a matching node it still throws. A test should pin down both of those, plus a mismatch in each of the three values separately. The header comment describes grouping before testing, so its wording has to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Holds the WT and WT1 labels from a node description plus a support type, in the same layout as
- * the other FramedBeam node classes. The curve-list Execute overload first groups shape data into
- * up-or-down, left and right lists and then tests the stored labels. The single-item and
+ * the other FramedBeam node classes. The curve-list Execute overload first tests the stored labels
+ * and support type, then groups shape data into up-or-down, left and right lists. The single-item and
  * shape-list overloads return without touching their arguments.
  */
 using System.Collections.Generic;
@@ -37,21 +37,16 @@
         }
         public void Execute(XcBaseElem baseElem,List<RalvoZaDataForCurve> datas)
         {
+            if (!_wt.IsEquour("1") || !_wt1.IsEquour("1")
+                || !_supportType.IsEquour("梁"))
+            {
+                return;
+            }
             // Each list comes from its own pass over datas, and items of any runtime type other
             // than RalvoZaDataForShape are skipped.
             List<RalvoZaDataForShape> datasUpOrDown = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strBeamUpRebar || a.Name == XcCoreName.m_strBeamDownRebar).ToList();
             List<RalvoZaDataForShape> datasLeft = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strLeftRebar).ToList();
             List<RalvoZaDataForShape> datasRight = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strRightRebar).ToList();
-            if (_wt.IsEquour("1") && _wt1.IsEquour("1")
-                && _supportType.IsEquour("梁"))
-            {
-
-            }
-            else if (_wt.IsEquour("1") && _wt1.IsEquour("1")
-                && _supportType.IsEquour("梁"))
-            {
-
-            }
         }
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
